The pass progress marker decides whether a level is first, last or in between in three separate places: once when it shows a bar, and twice more when it marks the level as reached or not. If one copy changes and another does not, the marker shows one bar and lights up the inside of a different one. Special items also get an icon and outline colour that are always overwritten straight afterwards, which misleads readers. Please have the position decided once per setup and drop the pointless special-item styling. Every marker must look exactly as it does today.

The marker has two jobs: show the bar that fits its place on the track, and style itself by whether the player has reached its level. The first job depends on a small rule: level 1 takes UpBar, the level equal to EasterConfigHelper.GetPassMaxLevel() takes DownBar, and everything else takes MidBar. InitView spells that rule out in full, and RefreshView spells it out twice more, once in the not-reached branch and once in the reached branch.

The three copies agree today, so nothing is drawn wrongly. The weakness is that they have to agree. The comment on RefreshView admits as much when it says the method uses the same first, last and middle choice as InitView. If someone gives a new level its own bar in InitView and misses one branch of RefreshView, the visible bar keeps whatever child state it already had, while a hidden bar gets toggled. That would only show up for some combinations of level and progress, which makes it awkward to spot.

The special-item block has a different problem. It hides all three bars, which matters, and then it turns ActiveIcon on, turns InactiveIcon off and sets the outline to 145714, which does not. RefreshView runs afterwards and writes both icons and the outline in each of its branches, so those three settings never survive on their own account. Even for a reached special level, the final look comes from RefreshView writing the same values again. A reader could easily conclude that special items are always drawn as active, and the comment above the block has to explain that they are not.

I want the position rule to live in one method that returns the chosen bar, with InitView storing the result for RefreshView to use. RefreshView then needs no knowledge of first or last levels: it turns the first child of the stored bar on or off. The rule cannot drift between showing a bar and filling it, because both start from the same stored choice.

An alternative is to keep the position as an enum and switch on it in both methods. That removes the repeated level comparisons but leaves a repeated mapping from position to bar, which is the part that could diverge. Storing the bar itself settles both questions together. Another option is for RefreshView to call the picking method again, but the level row only changes in InitView, so a second pick would repeat work for the same answer.

The stored value is a Transform. The present code already reads ui.UpBar.transform, ui.DownBar.transform and ui.MidBar.transform and calls GetChild(0).SetActive on each, so that type supports exactly what RefreshView needs. For showing and hiding the bars I keep calling SetActive on ui.UpBar, ui.MidBar and ui.DownBar directly, as today, and only work out the argument differently. That way I make no assumption about how the generated fields are declared.

Each bar is then active when the item is not special and the stored bar is that bar's transform. For a non-special item exactly one of the three conditions holds, since the method always returns one of the three transforms. For a special item all three are false. The bar is still picked for a special item, because RefreshView sets the child of the matching bar even when that bar is hidden, and I want to keep that. It also means RefreshView needs no special case and never meets an empty reference after InitView.

Take an ordinary marker at level 5 with the current level at 3 and a maximum of, say, 30. At present InitView turns MidBar on and the other two off. RefreshView finds 5 greater than 3, works through the position rule again, turns MidBar's first child off, shows InactiveIcon and sets the outline to 3E4658. With the stored bar, the method returns MidBar's transform, only MidBar's argument is true, and RefreshView turns that same child off before the same icon and outline lines run. The result is identical, and the maximum level is looked up once for this marker where it is looked up twice now.

Now make it a special marker at level 10 with the current level still at 3. Today MidBar is switched on, then all bars go off, ActiveIcon comes on and the outline becomes 145714, and finally RefreshView reverses the icons and sets 3E4658. Under the new lines all three bars are simply set inactive, and RefreshView shows InactiveIcon with 3E4658. The end state matches. The difference in what gets set is that, within the same call, the bar and the active icon are no longer switched on for a moment, the inactive icon is no longer switched off and the outline no longer passes through 145714. I expect nothing to depend on that, though a component on those objects that reacts to being enabled would be worth a quick check.

The order of the tests matters in one corner. Level 1 is checked before the maximum, so a pass whose maximum level is 1 gives its only marker UpBar, not DownBar. The picking method keeps that order, and the explanation that now sits above InitView moves to the method where the decision is made. InitView gets a description of its own instead, saying that it can run again on the same marker. That holds because every run picks a fresh bar, sets all three bars explicitly and then restyles.

I leave the split between reached and not reached as it is. The comparison stays currentConfig.Level > GameEntity.Easter.GetCurrentLevel(), so a marker at the current level still counts as reached. Folding the two branches into one boolean would be possible, but they state the two looks plainly and are not the source of the problem. Only the position checks inside them go, each replaced by one call on the stored bar.

Some comments need to follow. The opening description says RefreshView reads currentConfig, and it now depends on the stored bar too, which strengthens the point that InitView must run first. The note on the reached branch refers to the outline colour InitView uses for special items, which stops being true once InitView sets no colour. RefreshView's own description should say that it toggles the bar InitView picked.

Callers are unaffected. UIEasterPassItem awakes the marker and then calls InitView with its config and special flag, and the signature and the meaning of both arguments stay the same. The new field and method are private, so nothing outside the class can start to rely on them.

A test should pin the final state and not the steps: which bar is active, whether its first child is active, which icon shows and the outline colour. The useful cases are level 1, a middle level and the maximum level, each reached and not reached, plus a maximum of 1 and a marker exactly at the current level. Special items deserve both progress states, with all bars hidden in each and the inactive icon when the level is not yet reached. One more case should set the same marker up twice, first as a middle level and then as the maximum, and check that only DownBar remains visible and that its child follows the player's progress.

@@ -4,7 +4,7 @@
  * pass level gets DownBar, and any other level gets MidBar. A special item hides all three bars.
  * The level number is written, and RefreshView then compares the level with the player's current
  * pass level. That comparison sets the bar's first child, the active or inactive icon and the
- * outline colour. RefreshView reads currentConfig, so InitView must run first.
+ * outline colour. RefreshView reads currentConfig and levelBar, so InitView must run first.
  */
 using ET;
 using Dortario.Framework;
@@ -21,6 +21,11 @@
     /// </summary>
     private Data_EasterPass currentConfig;
     private bool isSpecial;
+
+    /// <summary>
+    /// Bar that fits the marker's place on the track; set only by InitView, also for special items.
+    /// </summary>
+    private Transform levelBar;
     
     protected override async ETTask OnAwake()
     {
@@ -31,44 +36,20 @@
     }
 
     /// <summary>
-    /// The level 1 test comes before the max-level test. So if the max level were 1, the single
-    /// marker would still get UpBar.
+    /// Sets the marker up for one level. It can run again on the same marker, because the bar is
+    /// picked anew each time.
     /// </summary>
     public void InitView(Data_EasterPass config, bool isSpecialItem)
     {
         currentConfig = config;
         isSpecial = isSpecialItem;
-        if (currentConfig.Level == 1)
-        {
-            ui.UpBar.SetActive(true);
-            ui.MidBar.SetActive(false);
-            ui.DownBar.SetActive(false);
-        }
-        else if(currentConfig.Level == EasterConfigHelper.GetPassMaxLevel())
-        {
-            ui.UpBar.SetActive(false);
-            ui.MidBar.SetActive(false);
-            ui.DownBar.SetActive(true);
-        }
-        else
-        {
-            ui.UpBar.SetActive(false);
-            ui.MidBar.SetActive(true);
-            ui.DownBar.SetActive(false);
-        }
+        levelBar = PickLevelBar();
 
-        // Hides every bar so a special item shows only its icon. RefreshView runs afterwards and
-        // sets the icons and outline again from the level. So the icon and colour set here stay
-        // only when the special level is already reached.
-        if (isSpecial)
-        {
-            ui.UpBar.SetActive(false);
-            ui.MidBar.SetActive(false);
-            ui.DownBar.SetActive(false);
-            ui.ActiveIcon.SetActive(true);
-            ui.InactiveIcon.SetActive(false);
-            ui.Level.GetComponent<Text2DOutline>().OutlineColor = ColorUtils.HexToColor("145714");
-        }
+        // A special item shows no bar. Its icons and outline follow the level like any other
+        // marker's, and RefreshView sets them.
+        ui.UpBar.SetActive(!isSpecial && levelBar == ui.UpBar.transform);
+        ui.MidBar.SetActive(!isSpecial && levelBar == ui.MidBar.transform);
+        ui.DownBar.SetActive(!isSpecial && levelBar == ui.DownBar.transform);
         
         ui.Level.SetText(currentConfig.Level.ToString());
         
@@ -78,8 +59,27 @@
     }
 
     /// <summary>
-    /// Uses the same first, last and middle choice as InitView, so it toggles the child of
-    /// whichever bar InitView showed.
+    /// The only place that maps a level to its bar. The level 1 test comes before the max-level
+    /// test. So if the max level were 1, the single marker would still get UpBar.
+    /// </summary>
+    private Transform PickLevelBar()
+    {
+        if (currentConfig.Level == 1)
+        {
+            return ui.UpBar.transform;
+        }
+
+        if (currentConfig.Level == EasterConfigHelper.GetPassMaxLevel())
+        {
+            return ui.DownBar.transform;
+        }
+
+        return ui.MidBar.transform;
+    }
+
+    /// <summary>
+    /// Styles the marker as reached or not reached. It toggles the child of the bar InitView
+    /// picked, even when a special item keeps that bar hidden.
     /// </summary>
     private void RefreshView()
     {
@@ -87,18 +87,7 @@
         // level 3 takes this branch, while marker 3 with current level 3 takes the else branch.
         if (currentConfig.Level > GameEntity.Easter.GetCurrentLevel())
         {
-            if (currentConfig.Level == 1)
-            {
-                ui.UpBar.transform.GetChild(0).SetActive(false);
-            }
-            else if(currentConfig.Level == EasterConfigHelper.GetPassMaxLevel())
-            {
-                ui.DownBar.transform.GetChild(0).SetActive(false);
-            }
-            else
-            {
-                ui.MidBar.transform.GetChild(0).SetActive(false);
-            }
+            levelBar.GetChild(0).SetActive(false);
             ui.ActiveIcon.SetActive(false);
             ui.InactiveIcon.SetActive(true);
             ui.Level.GetComponent<Text2DOutline>().OutlineColor = ColorUtils.HexToColor("3E4658");
@@ -106,19 +95,8 @@
         else
         {
             // Reached levels, including the current level itself, show the bar child, the active
-            // icon and the outline colour that InitView uses for special items.
-            if (currentConfig.Level == 1)
-            {
-                ui.UpBar.transform.GetChild(0).SetActive(true);
-            }
-            else if(currentConfig.Level == EasterConfigHelper.GetPassMaxLevel())
-            {
-                ui.DownBar.transform.GetChild(0).SetActive(true);
-            }
-            else
-            {
-                ui.MidBar.transform.GetChild(0).SetActive(true);
-            }
+            // icon and the outline colour for reached levels.
+            levelBar.GetChild(0).SetActive(true);
             ui.ActiveIcon.SetActive(true);
             ui.InactiveIcon.SetActive(false);
             ui.Level.GetComponent<Text2DOutline>().OutlineColor = ColorUtils.HexToColor("145714");
